When the tile cache discards a tile to stay within capacity, or because a lookup asks for a different zoom, it does so silently. Debug builds should report which tile went and why, with enough detail to explain repeated re-rendering. Caching behaviour must stay the same.

Two paths here throw a tile away without a trace. In the eviction path, the entry under oldestKey gets TogglePane and is removed. In the lookup path, the else branch does the same to the entry under key. EmulatorInfo asks this cache for tiles by key and zoom, so a tile lost either way probably has to be rendered again. From outside, a capacity that is too small and a zoom that never quite matches look alike.

I write one line in each path through System.Diagnostics.Debug. Its calls are compiled out when DEBUG is not defined, so release builds do no extra work, arguments included. Counters on the class would need something else to read them, and they would lose the key and the zoom values, which are what tell the two causes apart. I qualify the type name in full, as it is used only twice.

For an eviction I want the evicted key, its idle time, the key being added, and the count against capacity. Today, adding tile 40 to a full cache of 32 whose oldest entry is tile 7, untouched for 1500 ms, prints nothing. With the change it reports tile 7 idle for 1500 ms while adding tile 40, count 33 over capacity 32. A count more than one above capacity points to a limit that was lowered earlier. If both keys are equal, the new tile itself is being dropped. That is why the line comes before TogglePane: reading tile.valuesMap after disposal may not be safe.

For a zoom mismatch the number format matters. A cached zoom of 0.30000000000000004 against a requested 0.3 can print as the same text under default formatting, which would make the message useless, so both use the round-trip format. Here too the line precedes disposal. A test should attach a trace listener in a debug build, check one message per discard with the right keys and zooms, and confirm that the entry is still disposed and removed.

@@ -73,6 +73,16 @@
                         }
                     }
 
+                    // Written before disposal because the evicted tile can be the one just added.
+                    // A count more than one over capacity means the capacity was lowered.
+                    System.Diagnostics.Debug.WriteLine(
+                        "LineStack: evicting tile {0} idle for {1} ms while adding tile {2}, count {3} over capacity {4}",
+                        oldestKey,
+                        (now.Ticks - oldestTicks) / TimeSpan.TicksPerMillisecond,
+                        tile.valuesMap.ResolveDirectory,
+                        this.entries.Count,
+                        this.capacity);
+
                     this.entries[oldestKey].Tile.TogglePane();
 
                     this.entries.Remove(oldestKey);
@@ -98,6 +108,14 @@
                 }
                 else
                 {
+                    // Zooms are compared exactly, so they are written in round-trip format to show
+                    // differences in the last digits.
+                    System.Diagnostics.Debug.WriteLine(
+                        "LineStack: dropping tile {0} on lookup, cached zoom {1:R}, requested zoom {2:R}",
+                        key,
+                        entry.Tile.queryInitialized,
+                        zoom);
+
                     entry.Tile.TogglePane();
                     this.entries.Remove(key);
                 }
